Checking a long run of pump samples against a fixed minimum and maximum is more work than two comparisons should be. Each sample is checked on its own, with a time that this condition ignores, the bounds are fetched again every time, and the check branches on the data. Callers holding a whole series should be able to call VerifyAll with an array of values and an array for the answers, without supplying times. Every answer must match the single-value check, including inclusive ends and NaN failing. An answer array that is too short should be rejected before anything is written.

The check in IsVerified is the part of this condition that runs once per sample, so it is the only place here where cost grows with the length of the data. It takes a value and a DateTime, never looks at the time, and returns the result of two comparisons joined by a short-circuiting and. It is also a protected override, so anything outside the class hierarchy probably reaches it through the base class, one virtual call per value. None of that is expensive once. Over a long series, though, the overhead around the comparisons can easily outweigh the comparisons themselves.

There are two separate costs. The first is structural: the bounds are the same for every time, as GetMaximum returning Maximum regardless of its argument shows, yet the only shape on offer makes a caller pair each value with a time and start afresh for each one. The second is the short-circuit, which normally becomes a jump that depends on the sample. When a flow hovers around Minimum, that jump goes either way in no useful pattern, and the processor predicts it badly.

I want to address the first cost with a VerifyAll method that takes the values and a caller-owned bool array. It reads Minimum and Maximum into locals before the loop and then does nothing per element except compare and store. Filling an array the caller supplies means a repeated evaluation can reuse its buffer instead of allocating a new one each time. One boolean per sample also tells the caller which samples fail, where a bare count would discard that and force a second pass.

For the second cost I put the comparison in a small static helper that uses the non-short-circuiting and, and both IsVerified and VerifyAll go through it. That way there is one definition of what lies in range, and the two paths cannot drift apart. The trade is that a value below Minimum now gets a second comparison that used to be skipped, which is cheaper than a mispredicted jump. I mark the helper for aggressive inlining, because a call per element would undo part of the gain; that needs the System.Runtime.CompilerServices import. Precomputing a centre and half-width to get down to one comparison is tempting, but rounding could flip the answer exactly at a bound, so I reject it.

The answers have to stay the same. With bounds 2 and 5, the present check gives true for 2, because both comparisons hold, and false for 5.1, because the second fails; the helper gives true and false for the same reasons. For NaN the present code stops at the first false comparison, while the helper evaluates both, gets false twice and still returns false. Neither operand has side effects, so evaluating both is safe. Passing 2, 5.1 and NaN to VerifyAll therefore stores true, false, false.

The array handling needs a few decisions. Null arguments go through ValidationHelper.IsNotNull, the helper this class already relies on. A results array shorter than the values raises an ArgumentException before the loop, so the caller never ends up with half-written answers. A longer one is accepted, which is what buffer reuse needs, and its surplus entries are left alone. An empty series simply writes nothing.

The class is not sealed, so a derived type could override IsVerified with a different rule. I make VerifyAll virtual so such a type can keep the two in step; the dispatch then happens once per series, which costs nothing that matters. Existing code that creates these conditions with object initialisers, such as the nominal flow range of 0.8 to 1.3, is unaffected, since the properties and their serialisation stay as they are.

Tests should compare VerifyAll with the single check over values below, on, between and above the bounds, plus NaN and both infinities. They should also cover equal bounds, where only that one value passes, and inverted bounds, where nothing does. A short results array should throw with its contents untouched, and a long one should keep its tail. I have not measured the gain, and it will vary with the runtime and the data, so a benchmark on noisy samples near a bound is worth running before event evaluation is moved over to the new method.

@@ -3,6 +3,8 @@
  * Minimum and Maximum inclusive, whatever the time. GetMinimum and GetMaximum return the same
  * constants for any time. The chart helpers pass each bound through a caller-supplied function
  * before drawing a green range. Validate reports an error when Maximum is below Minimum.
+ * VerifyAll checks a whole series of values in one pass, without times, and gives the same
+ * answers as checking the values one by one.
  */
 namespace FendaVia.Influx.Monitoring.Events
 {
@@ -10,6 +12,7 @@
 	using Influx.Client;
 	using Em2s;
 	using System;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 
 	[LocalizableDisplayName(typeof(EventsResourcesUI), nameof(EventsResourcesUI.PumpEventStaticConditionBetween))]
@@ -51,6 +54,32 @@
 
 		public override double? GetMaximum(DateTime time) => Maximum;
 
+		/// <summary>
+		/// Checks every value of a series against the bounds and stores the answer for values[i] in
+		/// results[i]. No times are needed because the bounds are constant. The results array may be
+		/// longer than the series; its remaining entries are left untouched.
+		/// A derived class that overrides IsVerified should override this method as well.
+		/// </summary>
+		public virtual void VerifyAll(double[] values, bool[] results)
+		{
+			ValidationHelper.IsNotNull(values, null);
+			ValidationHelper.IsNotNull(results, null);
+
+			if (results.Length < values.Length)
+			{
+				throw new ArgumentException("The results array is shorter than the values array.", nameof(results));
+			}
+
+			// The bounds are read once, so the loop only compares and stores.
+			double minimum = Minimum;
+			double maximum = Maximum;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				results[i] = IsWithin(values[i], minimum, maximum);
+			}
+		}
+
 		public void Validate(IObjectValidationContext context)
 		{
 			// Equal bounds are accepted; with Minimum and Maximum both 3, only the value 3 is
@@ -63,9 +92,17 @@
 
 		protected override bool IsVerified(double value, DateTime time)
 		{
+			return IsWithin(value, Minimum, Maximum);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsWithin(double value, double minimum, double maximum)
+		{
 			// Both ends are inclusive: with bounds 2 and 5, the values 2 and 5 pass and 5.1 fails.
 			// NaN always fails because its comparisons are false.
-			return (value >= Minimum) && (value <= Maximum);
+			// The single & is deliberate: it avoids a jump that depends on the value, which is
+			// badly predicted when samples hover around a bound.
+			return (value >= minimum) & (value <= maximum);
 		}
 	}
 }
